Pressing OK on the privacy screen while the accept toggle is off does nothing at all, so a player who missed the toggle may think the game has frozen. Such a press should briefly draw attention to the second info text, which then returns to normal. Designers should be able to tune or switch off the hint in the inspector. Accepting must work exactly as today.

OkBtnClick has a single branch. With acceptButton.stateOn true it writes 1 to the PrivacyPolicy pref, deactivates the object and raises OKPolicyBtnClick. With stateOn false it falls out of the method, apart from an optional debug log at the top. Refusing to go on is right, but the refusal is silent, and a player cannot tell a locked button from one that does not respond. The missing piece is a visible reaction on that second path.

I want the reaction to point at what the player still has to do, so I blink infoText2, which probably carries the wording about the toggle. Switching the toggle on for the player would defeat the consent, and swapping the caption for a warning would need a new localized string. Hiding and showing the text's renderer leaves its content, colour and layout alone, and keeps the text object active. A coroutine fits because the effect spans several frames and needs no per-frame method on the class. The number of blinks is a serialized field with a default of 3, so existing scenes pick up the hint without being touched, and 0 restores the silent behaviour.

Take a press with stateOn false. Today nothing visible comes of it. With the default count, the text goes hidden for about 0.15 seconds and shown for about 0.15 seconds, three times over, so the hint lasts roughly 0.9 seconds and ends with the text visible. With stateOn true, both the present and the new code store 1, hide the screen and then raise the event, in that order. GameLoaderController works with that event through its OkPrivacyBtnClick handler, so neither the event nor its timing should move.

Impatient tapping is the first edge case. If every press restarted the hint, quick taps could keep the text hidden, because each blink begins with the hidden half. A press during a running hint is therefore ignored. The second is the player switching the toggle on midway: the loop checks stateOn before each blink, so it finishes the current one and stops. The third is the screen closing while the text is hidden. Deactivation stops the coroutine and would leave the renderer off for the next showing, so OnDisable has to stop the hint, forget it and turn the renderer back on. The comment saying OK does nothing while the toggle is off also stops being true and needs new wording.

A play mode test should pin down that a locked press leaves the pref unwritten, the screen active and the event unraised, and that the renderer is enabled again once the hint ends. It should also close the screen during the hidden half of a blink and find the text visible on reopening, and confirm that a count of 0 never touches the renderer. The wait follows Unity's scaled time, so a time scale of zero would hold a blink in place; that is probably no concern on a splash screen, but it is worth checking.

@@ -37,6 +37,18 @@
 
 		[SerializeField]
 		UI.BtnOnOff acceptButton;
+
+		/// <summary>
+		/// How many times infoText2 blinks when OK is pressed while the toggle is off. 0 turns the
+		/// hint off.
+		/// </summary>
+		[SerializeField]
+		int hintBlinkCount = 3;
+
+		/// <summary>
+		/// The running hint, or null while infoText2 is not blinking.
+		/// </summary>
+		private Coroutine hintBlink;
 
 		/// <summary>
 		/// Starts as an empty delegate, so OkBtnClick can invoke it without a null check while
@@ -101,21 +113,41 @@
 			this.okBtn.OnButtonClick -= OkBtnClick;
 			this.policyBtn.OnButtonClick -= PolicyBtnClick;
 			this.acceptButton.OnStateChanged -= AcceptButtonClick;
+
+			// The screen can close in the hidden half of a blink, so the text is shown again here.
+			if(this.hintBlink != null) {
+				StopCoroutine(this.hintBlink);
+				this.hintBlink = null;
+				this.infoText2.GetComponent<Renderer>().enabled = true;
+			}
 		}
 
 		private void OkBtnClick(object sender) {
 			if(UI.SplashDevMenu.isLogDebugInfo) {
 				Debug.Log("SplashPrivacy.OkBtnClick");
 			}
-			// Consent is saved only here, since toggling alone never writes the pref, and OK does
-			// nothing while the toggle is off.
+			// Consent is saved only here, since toggling alone never writes the pref. While the
+			// toggle is off, OK only blinks the hint, and presses during a blink are ignored.
 			if(this.acceptButton.stateOn) {
 				PlayerPrefs.SetInt("PrivacyPolicy", Convert.ToInt32(true));
 				// Deactivating runs OnDisable first, which unsubscribes these handlers before the
 				// listeners of OKPolicyBtnClick react.
 				gameObject.SetActive(false);
 				OKPolicyBtnClick();
+			} else if(this.hintBlinkCount > 0 && this.hintBlink == null) {
+				this.hintBlink = StartCoroutine(BlinkHint());
 			}
+		}
+		private System.Collections.IEnumerator BlinkHint() {
+			const float blinkTime = 0.15f;
+			Renderer hintRenderer = this.infoText2.GetComponent<Renderer>();
+			for(int i = 0; i < this.hintBlinkCount && !this.acceptButton.stateOn; i++) {
+				hintRenderer.enabled = false;
+				yield return new WaitForSeconds(blinkTime);
+				hintRenderer.enabled = true;
+				yield return new WaitForSeconds(blinkTime);
+			}
+			this.hintBlink = null;
 		}
 		private void PolicyBtnClick(object sender) {
 			if(UI.SplashDevMenu.isLogDebugInfo) {
